Runs can be added to a position list either one value at a time or a whole run list at once. Removal only works one value at a time. Callers that need to take one run list away from another must expand every run and loop themselves. Removing a whole run list in one call is wanted, with the same ordered, merged result as repeated single deletes, including when a list is subtracted from itself.

MPosArray keeps runs as int[2] pairs, with -1 as the end of a one-value run. AddMPosArray has two forms. One takes a single int. The other takes a second run list and expands each pair, calling the single-value add for every value. DeleteMPosArray only has the single-int form. It walks the runs with HitRangePos and then does one of three things: removes a one-value run, trims a begin or end, or splits a run around the value. To subtract a whole set of runs, a caller has to expand the pairs by hand. That duplicates the loop the add side already provides.

The natural shape is a DeleteMPosArray overload taking a second ArrayList, built like the add overload. Each pair is expanded and passed to the existing single-value delete. That reuses the trimming, splitting and collapse-to-minus-one rules in one place. I considered cutting whole runs against runs directly. That would be faster for long runs, but it would repeat all the split and collapse cases and could drift from the single delete. The add side already accepts per-value cost, and its comment says so. Existing calls with an int still bind to the int overload, so they are unaffected.

Two edge cases matter. First, the bounds of each pair must be copied into locals before any deleting. An int[] in the second list may be the very array held in poss. The single delete changes idb[0] and idb[1] in place, so reading dp[1] inside the loop could stop early. Second, a list can be subtracted from itself. Then each removal shrinks the list being walked. With {[1,-1],[3,-1]}, deleting 1 leaves {[3,-1]}. The index has moved to 1 while Count is 1, so [3] wrongly survives. Subtracting a list from itself must leave it empty, so that case clears poss up front. Values that are absent are already harmless: HitRangePos returns 9 once runs pass the value, and the single delete returns without a change.

For example, take poss {[2,8]} and remove {[4,5],[8,-1]}. Today there is no such call. Passing an ArrayList as the second argument to DeleteMPosArray does not compile. Under the new overload, 4 splits the run into [2,3] and [5,8]. Then 5 trims the begin to give [6,8], and 8 trims the end to give [6,7]. The result is {[2,3],[6,7]}, the same as three single deletes. Removing {[1,3]} from {[1,3]} yields an empty list.

The class summary names DeleteMPosArray as one of the methods that keep runs ordered and merged. It should also say that the method accepts a run list. Tests should pin down these cases: a split followed by trims, as in the example; values missing from poss; one-value and multi-value pairs mixed together; a pair array shared between both lists; and self-subtraction giving an empty list.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Holds sorted runs as int[2] {begin, end}; end is -1 when the run holds one value.
 	/// AddMPosArray and DeleteMPosArray keep runs ascending with adjacent ones merged.
+	/// Both also take a second run list and add or remove every value it covers.
 	/// </summary>
 	public class MPosArray
 	{
@@ -286,6 +287,35 @@
 		}
 
 		/// <summary>
+		/// 配列を削除する
+		/// </summary>
+		public void DeleteMPosArray(ArrayList poss,ArrayList dposs)
+		{
+			// Subtracting a list from itself leaves nothing; clearing avoids shrinking dposs
+			// while walking it.
+			if (poss == dposs) {
+				poss.Clear();
+				return;
+			}
+			for (int i=0;i<dposs.Count;i++) {
+				int[] dp = (int[])dposs[i];
+				// Copies the bounds first, since dp may be the same array held in poss and
+				// change as values are removed.
+				int bpos = dp[0];
+				int epos = dp[1];
+				if (epos == -1) {
+					DeleteMPosArray(poss,bpos);
+				} else {
+					int n = bpos;
+					while (n <= epos) {
+						DeleteMPosArray(poss,n);
+						n++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// マップ位置文字列からセットアップする
 		/// </summary>
 		public void SetMPosArray(ArrayList poss,String mps)
